Each mine building row lists the buildings, and the levels of those buildings, that its upgrade needs. The pool only answers that in one direction: a caller with a row's id can read what the row needs. When some building has just gone up a level, there is no way to ask which mine rows were waiting for exactly that. Please make this answerable for a given building id and its old and new level, with the rows in ascending id order and an empty result when nothing was waiting. Only that building's requirement counts; a row's other needs may still be unmet. Existing lookups must behave as before.

The pool keeps its rows in tableInfo, a private static dictionary keyed by row id. While loading, each row's requirement strings are turned into integer lists, so the knowledge of which building must have which level is already there in parsed form. It is only reachable through the row that owns it, though. AbsMineConstruction, for example, fetches its row through GetInfo with its own infoId, which suits a building that asks about itself.

The opposite question has no answer today. Suppose a building with id 4 goes from level 2 to level 3, and the game wants to point out the mines that were held back by it. The caller knows 4, 2 and 3, but not the ids of the rows that mention building 4. Since tableInfo is private, the caller cannot walk the rows either, and would have to guess row ids one by one. The pool owns the rows, so the reverse lookup belongs here.

The most direct solution would be a scan over all rows on every call, the way the header describes GetMaxInfo. I prefer to build a small index during the load. The requirements only change when Read runs, and a scan would have to go through two lists inside every row just to discover that most rows do not mention the building. The index maps a needed building id to the ids of the rows that need it, each with the needed level. A query then touches only the rows that matter.

Storing the level inside the index also settles a question of meaning. If a row names the same building twice, for instance ids "4$4" with levels "2$3", the row is really waiting for level 3, because level 2 alone does not satisfy both entries. Keeping the highest level per row gives one entry with level 3, so the row is reported once, when building 4 reaches 3, and not a first time at level 2.

The lookup takes the old and the new level instead of only the new one. A row counts when its needed level is above the old level and not above the new level, so a jump over several levels misses nothing, and a row satisfied earlier is not announced again. As an example, take a row with id 12, ids "4$2" and levels "3$1". Today the load gives it NeedBuildingIDs [4, 2] and NeedBuildingLv [3, 1], and that is where it ends. With the index, building 4 maps row 12 to level 3 and building 2 maps row 12 to level 1. Asking for building 4 from 2 to 3 returns row 12, while asking from 3 to 4 returns an empty list.

That answer covers only the building in question. Row 12 is returned for building 4 even if building 2 has not reached level 1 yet, because the pool holds static data and does not know what the player has built. A caller that wants to say an upgrade is available has to check the row's remaining needs itself. I want this in the comment on the method, since it is the easiest thing to misread.

The two lists are parsed from separate strings, so nothing guarantees that they have the same length. Reading both up to the length of the id list could throw during the load for data that loads today. I therefore index only the pairs that have both an id and a level. The assignment of NeedBuildingLv also sits in an inner block, so some rows probably never get their lists; a row where either list is null simply contributes nothing to the index.

The place of the indexing step matters as well. A duplicate id makes tableInfo.Add throw, so I index a row only after it has been added. Every row id in the index can then be looked up in tableInfo without a further check. For the same reason the index has to be emptied together with tableInfo at the start of Read; otherwise a second load could leave entries for rows that no longer exist.

A building that nobody needs is an ordinary case, so the lookup returns an empty list and does not log an error. I also sort the result by id, because the enumeration order of a dictionary is not something a caller should depend on. GetIntFromString stays as it is, which matters because FunctionBuildingPool calls it for its own requirement strings. The header comment needs to mention the new lookup among those that require a finished Read.

A test should pin down the level boundaries with row 12: building 4 from 2 to 3 and from 1 to 5 both return it, while 1 to 2 and 3 to 4 do not. It should also cover the repeated building, lists of unequal length, two waiting rows coming back in id order, an unknown building id giving an empty list, and a second Read that leaves no stale or doubled rows.

@@ -1,8 +1,10 @@
 /*
  * Loads mine building rows from the "Data/mineBuilding" XML into a static id-keyed table. Each
  * row's '$'-separated upgrade requirement strings become integer lists of needed building ids and
- * needed levels. Read must finish before GetInfo or GetMaxInfo is called. GetMaxInfo scans every
- * row that shares a building's type to find the highest-level one.
+ * needed levels. Read must finish before GetInfo, GetMaxInfo or GetInfosNeeding is called.
+ * GetMaxInfo scans every row that shares a building's type to find the highest-level one.
+ * GetInfosNeeding answers the reverse question: which rows were waiting for a building to reach
+ * a level. It uses an index that Read fills along with the table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	private static MinePool Instance;
 
 	private static Dictionary<int, MineInfo> tableInfo = new Dictionary<int, MineInfo>();
+
+	// Needed building id -> (id of the row that needs it -> level the row needs it to have).
+	private static Dictionary<int, Dictionary<int, int>> needIndex = new Dictionary<int, Dictionary<int, int>>();
 
 	public static MinePool GetInstance()
 	{
@@ -26,6 +31,7 @@
 	public override IEnumerator Read()
 	{
 		tableInfo.Clear();
+		needIndex.Clear();
 		MineInfo newobj = new MineInfo();
 		yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(newobj, "Data/mineBuilding", true));
 		// alList is read only after the yielded coroutine finishes, because the helper fills it
@@ -43,6 +49,8 @@
 			}
 			// A duplicate id in the XML makes Add throw, which stops the load.
 			tableInfo.Add(newobj.id, newobj);
+			// Indexed after Add, so every row id in the index is also in the table.
+			AddToNeedIndex(newobj);
 		}
 		yield break;
 	}
@@ -78,6 +86,54 @@
 		return result;
 	}
 
+	// Rows whose requirement on buildingId becomes met when that building goes from oldLevel to
+	// newLevel, in ascending id order. Other requirements of those rows may still be unmet.
+	public List<MineInfo> GetInfosNeeding(int buildingId, int oldLevel, int newLevel)
+	{
+		List<MineInfo> list = new List<MineInfo>();
+		Dictionary<int, int> rows;
+		if (!needIndex.TryGetValue(buildingId, out rows))
+		{
+			return list;
+		}
+		foreach (KeyValuePair<int, int> row in rows)
+		{
+			if (row.Value > oldLevel && row.Value <= newLevel)
+			{
+				list.Add(tableInfo[row.Key]);
+			}
+		}
+		list.Sort((a, b) => a.id.CompareTo(b.id));
+		return list;
+	}
+
+	private void AddToNeedIndex(MineInfo info)
+	{
+		if (info.NeedBuildingIDs == null || info.NeedBuildingLv == null)
+		{
+			return;
+		}
+		// The lists come from separate strings; an id without a level, or the reverse, is skipped.
+		int count = Mathf.Min(info.NeedBuildingIDs.Count, info.NeedBuildingLv.Count);
+		for (int i = 0; i < count; i++)
+		{
+			int buildingId = info.NeedBuildingIDs[i];
+			int level = info.NeedBuildingLv[i];
+			Dictionary<int, int> rows;
+			if (!needIndex.TryGetValue(buildingId, out rows))
+			{
+				rows = new Dictionary<int, int>();
+				needIndex.Add(buildingId, rows);
+			}
+			// A row that names the same building twice waits for the higher level.
+			int known;
+			if (!rows.TryGetValue(info.id, out known) || known < level)
+			{
+				rows[info.id] = level;
+			}
+		}
+	}
+
 	public List<int> GetIntFromString(string str)
 	{
 		List<int> list = new List<int>();
